On-demand device claims that cannot be evaluated are badly reported, and one of them can cost all the others. A `fileExists` claim with the wrong number of arguments is logged as an unsupported command, which it is not. One with no argument list at all, or a host name that cannot be read, ends the whole evaluation with an exception. Two claims that end up under the same name overwrite each other silently.

Each claim that drops out should give a uniformly worded warning naming the claim and the real cause, unsupported commands included, while the remaining claims are still evaluated. Claim values stay as they are.

`Evaluate` has one way to say that a claim yields nothing: return null after a warning that the command is not supported. That is right for an unknown command and wrong for everything else that lands there. The `fileExists` case carries the guard `claim.Args.Count == 1`, so a claim with no path or two paths fails the guard and falls to the default branch. Whoever reads the log then looks for a missing feature when the claim's arguments are at fault.

Two other failures never reach a warning. If `Args` is null, the guard itself throws a `NullReferenceException`. `Environment.MachineName` is documented to throw `InvalidOperationException` when the name cannot be obtained. Nothing in the loop catches either, so the exception leaves the `foreach` and every claim gathered so far in `token` is lost with it. Whether the contract ever arrives with a null `Args` still has to be checked, but the code should not stake all claims on it.

Take a claim named `hasCert` with command `fileExists` and two paths. Today the log says "On-demand claim 'hasCert' with command 'fileExists' is not supported." With the new lines it says "On-demand claim 'hasCert' with command 'fileExists' is left out: it takes one path but has 2 arguments." With a null `Args`, today's result is an exception; the new result is the same sentence with 0 arguments, and the loop goes on to the next claim.

The loop has a quieter loss of its own. The key is `claim.Name ?? claim.Command`, so two nameless `fileExists` claims both write to `fileExists`. If the first path exists and the second does not, the result is "false" and the first answer is gone without a word. I keep the last one winning, because changing which value survives would change what the token carries, and I only add a warning that the earlier value is replaced. A claim that yields null never reaches that check, so it cannot be blamed for replacing anything.

I considered one broad catch around the call in the loop. It would keep the other claims alive, but it would report a null `Args` as a bare null reference message, which is no better than the misleading text of today, and it would hide real programming errors. The causes are few and known, so I handle each where it arises: the argument check inside the `fileExists` case, and a catch of `InvalidOperationException` alone around the machine name. A small helper, `LeaveOut`, writes the warning and returns null, so the sentence has one shape for all three causes.

That shared shape changes the wording for unsupported commands too: it now reads "is left out: the command is not supported". Anyone who searches logs for the old sentence has to adjust. The helper also shows the command in place of a missing name, where the present message prints empty quotes, and that matches the key the loop would have used.

One consequence deserves care. If the host name is readable in one evaluation and not in the next, the claim now goes missing from the new token instead of the evaluation failing. The claims then differ from the last ones, so `DeviceClaimsNeedUpdate` is probably raised, and the session logic subscribes to that event. I accept this, since an unsupported claim is already left out in the same manner and carrying an old value forward would present it as freshly evaluated. The comments on the class and on `Evaluate` should state the rule.

Tests should pin down that a `fileExists` claim with null, zero or two arguments is absent from the claims while an `os` claim after it is present, and that exactly one path still gives "true" or "false", with an empty path still giving "false". A further case should cover two claims of one name and expect the later value. The host name failure is hard to provoke without a seam, so I would leave that one to review.

@@ -12,6 +12,8 @@
 /// evaluation gives other claims than the last, DeviceClaimsNeedUpdate asks for new entitlement
 /// tokens. Device scripts reach it only behind a verified DNS-names token (ControllerFetcher drops
 /// them otherwise); running them is not part of this client, so their claims are left out.
+/// An on-demand claim that cannot be evaluated is left out too, with a warning that gives the
+/// cause; the other claims are still evaluated.
 /// </summary>
 public class DeviceClaimsHandler : IDeviceClaimsHandler, IDeviceClaimsTokenConsumer
 {
@@ -34,10 +36,18 @@
         var token = new DeviceClaimsToken { Reasons = DeviceClaimsToken?.Reasons ?? [] };
         foreach (var claim in onDemandClaims)
         {
-            if (Evaluate(claim) is { } value)
+            if (Evaluate(claim) is not { } value)
             {
-                token.Claims[claim.Name ?? claim.Command] = value;
+                continue;
             }
+
+            var name = claim.Name ?? claim.Command;
+            if (token.Claims.ContainsKey(name))
+            {
+                Log.Warn($"On-demand claim '{name}' with command '{claim.Command}' replaces the value of an earlier claim of that name.");
+            }
+
+            token.Claims[name] = value;
         }
 
         var previous = DeviceClaimsToken;
@@ -51,6 +61,9 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Null, after a warning, for a claim that cannot be evaluated.
+    /// </summary>
     private static string Evaluate(OnDemandClaimContract claim)
     {
         switch (claim.Command)
@@ -58,13 +71,30 @@
             case "os":
                 return RuntimeInformation.OSDescription;
             case "hostname":
-                return Environment.MachineName;
-            case "fileExists" when claim.Args.Count == 1:
+                try
+                {
+                    return Environment.MachineName;
+                }
+                catch (InvalidOperationException e)
+                {
+                    return LeaveOut(claim, $"the host name cannot be read ({e.Message})");
+                }
+            case "fileExists":
+                if (claim.Args is not { Count: 1 })
+                {
+                    return LeaveOut(claim, $"it takes one path but has {claim.Args?.Count ?? 0} arguments");
+                }
+
                 return File.Exists(claim.Args[0]) ? "true" : "false";
             default:
-                Log.Warn($"On-demand claim '{claim.Name}' with command '{claim.Command}' is not supported.");
-                return null;
+                return LeaveOut(claim, "the command is not supported");
         }
+    }
+
+    private static string LeaveOut(OnDemandClaimContract claim, string cause)
+    {
+        Log.Warn($"On-demand claim '{claim.Name ?? claim.Command}' with command '{claim.Command}' is left out: {cause}.");
+        return null;
     }
 
     /// <summary>
